When the prepayment dialog refreshes its payment list, the chosen payment item is left pointing at an object from the discarded list. A bound view then shows a selection that is not among the items, and the controller may act on a stale item. There is also no way for the view to know whether confirming makes sense at all. After a refresh, the chosen payment type should carry over to the matching new item, or be cleared if that type is gone. The model should also expose a bindable flag that is true only when a current item is chosen and the sum is above zero.

Today the model keeps three pieces of state: Items, SelectedItem and Sum. Update replaces Items wholesale with a fresh list. Each PaymentItem in it is built from a PaymentType, with Id and PaymentTypeId both taken from the type's Id. After that, Update raises the Items notification and, when resetSum is set, recomputes Sum. It never touches selectedItem.

That is the gap. The doc comment on Items says the list is replaced as a whole and never changed in place. Every Update therefore produces new PaymentItem objects, while selectedItem still holds a reference into the old list. Say the user picked the item for payment type B and the list is then refreshed, with or without resetting the sum. SelectedItem is still the old B object, which no longer appears in Items. A list control bound to both properties will probably show nothing selected, or it will fight the model. Whoever reads SelectedItem when Answer(true) is raised gets an item that is no longer part of what the dialog shows. If type B is gone from the server's list, the model still reports it as chosen.

The second, related need is a way to tell whether OK is meaningful. Right now a view has to recombine SelectedItem and Sum on its own, and it cannot easily check whether the selection belongs to the current list. I want one bindable boolean, CanConfirm. It is true when selectedItem is non-null, is contained in the current Items, and sum is above zero. A zero sum is what Update yields for an overpaid order, because of the Math.Max floor, and confirming a prepayment of nothing makes no sense. So that case must read as not confirmable.

For carrying the selection over, I match by payment type rather than by reference, since references never survive Update. The file only ever builds PaymentItem instances, and PaymentTypeId is set on them here. So the lookup works on Items.OfType<PaymentItem>() and compares PaymentTypeId with Equals. That avoids assuming anything about the id's type beyond what the object initialiser shows. If the previous selection is not a PaymentItem at all, it cannot correspond to anything in the new list, so the selection is cleared. The lookup lives in a small private helper, FindMatchingItem, so that Update stays readable.

I considered simply clearing the selection on every Update. That is simpler, but it would throw away the user's choice whenever the list is refreshed just to reset the sum, and that is probably the common case. I also considered raising the SelectedItem notification after the Items notification by assigning through the setter. That would leave a window where a view reacting to the Items change still sees the stale selection. Instead, Update computes the new selectedItem into the field first, then raises Items, then SelectedItem (only when there was a selection to carry over), then CanConfirm. By the time anyone hears about the new list, the selection already points into it. When nothing was selected, no SelectedItem notification appears, so listeners see the same events as before plus the new CanConfirm ones.

CanConfirm depends on selectedItem, sum and Items, so all three paths must announce it. The SelectedItem setter and the Sum setter each raise it after their own notification, and Update raises it after the list change. With resetSum true, Update raises it twice, once directly and once through the Sum setter. That is harmless, and keeping the setters uniform matters more than saving one event. The constructor path is unaffected. Its comment already notes that nothing has subscribed yet, and that remains true. Items is assigned before anything reads CanConfirm, so the Contains call through System.Linq never sees a null list.

Here is a concrete example. Suppose the server has types A and B, the user selects B, and the order's unpaid sum is 100. Today, Update(false) after the server list changes to A, B, C leaves SelectedItem as the old B object. That object is absent from Items, and no SelectedItem event fires. Under the new lines, SelectedItem becomes the new B item, events for Items, SelectedItem and CanConfirm fire, and CanConfirm is true because Sum is still 100. If the list changes to A and C instead, SelectedItem becomes null and CanConfirm is false.

A second example concerns the sum. For an order overpaid to -20 with no delivery data, Update(true) sets Sum to 0. Even with a valid item selected, CanConfirm is false until the user enters a positive amount. Entering 50 through the Sum setter flips it to true and raises the notification.

Two comments need updating so that they stay true. The file header now describes the selection carry-over and what CanConfirm means. The Items summary now says that SelectedItem follows the new item of the same payment type. The constructor comment needs no change. Answer and Dispose are untouched. Dispose still nulls PropertyChanged, so the extra notifications stop along with the rest.

Callers in the model factory construct the model with either null or real delivery data. Both continue to compile and behave as before, since the constructor signature and the Update signature are unchanged. CanConfirm is an addition on the concrete class. Whether IPrepayModel should also declare it still has to be checked. A view binding by property name through PropertyChanged will probably find it either way.

Tests should pin down the following. The selection survives an Update when its payment type is still present, and it then refers to an element of the new Items. The selection is cleared when the type disappears. No SelectedItem notification is raised by Update when nothing was selected. The Items notification comes before the SelectedItem one. CanConfirm is false for a null selection, false for a zero or negative sum, and true for a current item with a positive sum. Every setter change raises the CanConfirm notification.

@@ -1,8 +1,10 @@
 /*
  * Holds a prepayment dialog's state: the payment items, the chosen item and the sum. Each change
  * raises PropertyChanged, so a bound view refreshes. Update rebuilds the items from the server's
- * payment types and can reset the sum. The user's decision goes out through Answer, which raises
- * Answered. Dispose drops every handler of both events.
+ * payment types, carries the chosen payment type over to the new items and can reset the sum.
+ * CanConfirm tells whether an item of the current list is chosen and the sum is above zero. The
+ * user's decision goes out through Answer, which raises Answered. Dispose drops every handler of
+ * both events.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         public IBaseOrderBuilder Order { get; }
 
         /// <summary>
-        /// Replaced as a whole on each Update, never changed in place.
+        /// Replaced as a whole on each Update, never changed in place. SelectedItem then follows
+        /// the new item of the same payment type, or is cleared when that type is gone.
         /// </summary>
         public IReadOnlyList<IPaymentItem> Items { get; private set; }
 
@@ -50,6 +53,7 @@
             {
                 selectedItem = value;
                 OnPropertyChanged(nameof(SelectedItem));
+                OnPropertyChanged(nameof(CanConfirm));
             }
         }
 
@@ -60,7 +64,17 @@
             {
                 sum = value;
                 OnPropertyChanged(nameof(Sum));
+                OnPropertyChanged(nameof(CanConfirm));
             }
+        }
+
+        /// <summary>
+        /// True when the chosen item belongs to the current Items and the sum is above zero, so
+        /// answering with ok makes sense. Raised whenever SelectedItem, Sum or Items change.
+        /// </summary>
+        public bool CanConfirm
+        {
+            get { return selectedItem != null && Items.Contains(selectedItem) && sum > 0; }
         }
 
         public void Update(bool resetSum)
@@ -69,7 +83,15 @@
             Items = ServiceFactory.Instance.ServerEntities.GetAll<PaymentType>()
                 .Select(paymentType => new PaymentItem { Id = paymentType.Id, PaymentTypeId = paymentType.Id })
                 .ToList();
+            // The chosen payment type survives the rebuild: the selection moves to the new item of
+            // the same payment type, or is cleared when that type is gone. It is settled before any
+            // notification, so a view hearing about the new Items already sees a matching selection.
+            var previousItem = selectedItem;
+            selectedItem = previousItem == null ? null : FindMatchingItem(previousItem);
             OnPropertyChanged(nameof(Items));
+            if (previousItem != null)
+                OnPropertyChanged(nameof(SelectedItem));
+            OnPropertyChanged(nameof(CanConfirm));
             // With resetSum false the current Sum is kept. Otherwise it is the delivery data's sum
             // or the unpaid sum floored at zero: an unpaid sum of 100 gives 100, and an overpaid
             // order at -20 gives 0.
@@ -92,6 +114,16 @@
             Answered = null;
         }
 
+        private IPaymentItem FindMatchingItem(IPaymentItem previousItem)
+        {
+            // Items are matched by payment type, since every Update makes new item objects.
+            var previous = previousItem as PaymentItem;
+            if (previous == null)
+                return null;
+            return Items.OfType<PaymentItem>()
+                .FirstOrDefault(item => Equals(item.PaymentTypeId, previous.PaymentTypeId));
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
